The example only ever queries three replays that are hard-coded in its source. Anyone who wants to try the query operators on their own replay data has to edit and rebuild the program. Bad data is also caught late. A malformed version or duration string is accepted when the replay is built, and it throws from inside a query partway through the output.

Wanted: an optional second argument that names a text file of replays, with a simple one-line-per-replay format. Malformed data should be rejected when the file is loaded, with the file and line named. Without the argument, the output stays as it is today.

Today `Main` builds a fixed list of three `Replay` objects and runs six queries over them. The only input is the optional player name in `args[0]`. The `Replay` constructor keeps its data only in the handlers it attaches. For `version` and `length` it keeps the raw strings `gameVersion` and `duration`, and each handler calls `System.Version.Parse(gameVersion)` or `TimeSpan.Parse(duration)` on every comparison. The comment above them admits the result: a malformed version string throws only when a query reaches that handler.

With hand-written built-in data that rarely matters. Once replays can come from a file, it becomes the main failure mode. Suppose the third replay carried "1.x" instead of "1.1.3280". The first query would print normally. The second never touches `version`, because it has no version comparison at all. The third reaches `r.version < "1.5"` for "old patch", and `Version.Parse("1.x")` throws a FormatException out of a lambda deep inside `replays.Where(matches)`. Two lines of output would appear, then an unhandled exception that says nothing about which replay or which input line was at fault.

So I am doing two things for one purpose. `args[1]` becomes an optional replay file. The constructor parses the replay's own version and duration once, into `parsedVersion` and `parsedDuration`, and the handlers compare against those. The query side, the `s` argument, is still parsed per comparison, because each query passes its own literal. A bad replay now makes `new Replay(...)` throw. The loader catches that and rethrows it as a FormatException that names the path and the 1-based line number. In the "1.x" example, nothing is printed. Instead the message reads "<path>, line 3: " followed by the parser's own text, on the error stream, with exit code 1.

I considered validating the strings in the loader and leaving the constructor alone. The constructor is the only place that knows which strings become versions and which become durations, though. Parsing there also removes the repeated `Parse(gameVersion)` calls on every comparison. Built-in replays go through the same path, so they get the same guarantee.

The file format mirrors the constructor's parameters: `title;map;version;duration;name,team,faction`, with one or more trailing player fields. Blank lines and lines starting with '#' are skipped, so a user can comment a file. Each field is trimmed, and so is each part of a player entry. Fewer than five fields is an error, and that rule also enforces at least one player. A player entry must split into exactly three parts on ','. Team and faction go through `int.Parse`, so "Ann,x,2" fails with the runtime's FormatException, wrapped with the line prefix.

There is one semantic trap. `GetTeamIdByPlayerName` and `GetFactionByPlayerName` return `FirstOrDefault`'s 0 for a name that is not in the replay. The existing comment relies on "no team id here" being 0. With user data that is no longer a given. A line with "Ann,0,2" would make `team["Zed"] == 0` true for a replay Zed is not in. I therefore reject team and faction ids below 1 when a player entry is parsed, and I reword that comment so it states the rule instead of relying on the built-in data.

The exceptions I translate are FormatException, ArgumentException and OverflowException. `Version.Parse` can throw all three; its out-of-range case derives from ArgumentException. `TimeSpan.Parse` and `int.Parse` throw the first and third. Anything else propagates unchanged. I test the type with `is` inside a plain catch and rethrow otherwise, rather than using exception filters, so the code does not depend on a newer language version. In `Main`, the load is wrapped the same way for FormatException, IOException (a missing file or directory) and UnauthorizedAccessException. The message goes to `Console.Error`, `Environment.ExitCode` is set to 1, and `Main` returns before any query runs. The loader needs `File.ReadAllLines`, so `using System.IO;` joins the imports.

To keep the default path untouched, the built-in list is still constructed exactly as it is and is then replaced only when `args.Length > 1`. With no arguments or with just a name, the six printed lines are the same as today, because the built-in strings all parse. The only effect for them is that parsing happens up front. Several comments in `Main` state results for specific replays, such as four players in "team game" or Eve's team 3. They stay true only for the built-in data, so I add one sentence saying that the comments below describe the built-in replays. The "Ann is the default" comment gets the same qualifier, and the header's usage line and format description are updated.

The player-name queries still use `args[0]`. A user who wants a file therefore has to give a name first, which matches the order in the new usage line. Everything else in `Replay` is unchanged, including case-sensitive name matching and case-insensitive map matching, and the loader does not try to alter either.

A test should pin down several behaviours. A file holding the three built-in replays in the new format must give the same six output lines as running with no file. A line with version "1.x" or duration "25 minutes" must be reported with its line number, and nothing may be printed to standard output. "Ann,0,2" and "Ann,1" must both be rejected. Comment and blank lines must not shift the reported line numbers, since `i + 1` counts every physical line. A missing path must produce an error message and exit code 1 rather than an unhandled exception.

@@ -1,9 +1,14 @@
 /*
  * Does the caller's part for the query classes: attaches handlers to the query objects of a few
- * replays and prints which replays match some queries. QueryExample.exe [player name]
+ * replays and prints which replays match some queries. QueryExample.exe [player name] [replay file]
+ * Without a replay file the built-in replays are used. A replay file holds one replay per line as
+ * title;map;version;duration;name,team,faction[;name,team,faction...], for example
+ * duel;Twin Rivers;1.5.3599;00:12:30;Ann,1,2;Bob,2,1
+ * Blank lines and lines starting with '#' are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Query;
 
@@ -34,15 +39,18 @@
             player.GTECount += (p, c) => players.Length >= c;
             map.IsEqual += (m, s) => String.Equals(mapName, s, StringComparison.OrdinalIgnoreCase);
             map.IsUnequal += (m, s) => !String.Equals(mapName, s, StringComparison.OrdinalIgnoreCase);
-            // Both strings are parsed on every comparison, so a malformed version string throws
-            // only when a query reaches this handler.
-            version.IsGTE += (v, s) => System.Version.Parse(gameVersion) >= System.Version.Parse(s);
-            version.IsLT += (v, s) => System.Version.Parse(gameVersion) < System.Version.Parse(s);
+            // The replay's own version and duration are parsed once here, so malformed data makes
+            // the constructor throw instead of the first query that reaches these handlers. The
+            // query's string is still parsed on every comparison.
+            System.Version parsedVersion = System.Version.Parse(gameVersion);
+            TimeSpan parsedDuration = TimeSpan.Parse(duration);
+            version.IsGTE += (v, s) => parsedVersion >= System.Version.Parse(s);
+            version.IsLT += (v, s) => parsedVersion < System.Version.Parse(s);
             // For example, "00:41:05" > "00:20:00" is true, and "00:12:30" > "00:20:00" is false.
-            length.IsGT += (l, s) => TimeSpan.Parse(duration) > TimeSpan.Parse(s);
+            length.IsGT += (l, s) => parsedDuration > TimeSpan.Parse(s);
             team.IsEqual += (t, id) => players.Any(x => x.Item2 == id);
-            // A name that is not in the replay yields FirstOrDefault's 0, which no team id here
-            // uses.
+            // A name that is not in the replay yields FirstOrDefault's 0, so team and faction ids
+            // must be at least 1; replay files with other ids are rejected when loaded.
             team.GetTeamIdByPlayerName += name => players.Where(x => x.Item1 == name).Select(x => x.Item2).FirstOrDefault();
             faction.IsEqual += (f, id) => players.Any(x => x.Item3 == id);
             faction.GetFactionByPlayerName += name => players.Where(x => x.Item1 == name).Select(x => x.Item3).FirstOrDefault();
@@ -53,8 +61,8 @@
     {
         static void Main(string[] args)
         {
-            // Ann is the default name because she is in the first two replays, so the name queries
-            // print results without arguments.
+            // Ann is the default name because she is in the first two built-in replays, so the name
+            // queries print results without arguments.
             String name = args.Length > 0 ? args[0] : "Ann";
             List<Replay> replays = new List<Replay>
             {
@@ -65,7 +73,23 @@
                 new Replay("old patch", "Dry Plateau", "1.1.3280", "00:25:00",
                     Tuple.Create("Bob", 1, 1), Tuple.Create("Eve", 3, 2)),
             };
+            if (args.Length > 1)
+            {
+                try
+                {
+                    replays = LoadReplays(args[1]);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    Console.Error.WriteLine(e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
+            // The comments below describe the built-in replays.
             Print("player == \"" + name + "\"", replays, r => r.player == name);
             // With four players, only "team game" passes `>= 4`; "duel" has just two.
             Print("map == \"Twin Rivers\" && player >= 4", replays, r => r.map == "Twin Rivers" && r.player >= 4);
@@ -85,5 +109,47 @@
         {
             Console.WriteLine(query + ": " + String.Join(", ", replays.Where(matches).Select(r => r.Title)));
         }
+
+        // Any malformed line throws a FormatException that names the file and line number.
+        static List<Replay> LoadReplays(String path)
+        {
+            List<Replay> replays = new List<Replay>();
+            String[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                String prefix = path + ", line " + (i + 1) + ": ";
+                String[] fields = line.Split(';').Select(f => f.Trim()).ToArray();
+                if (fields.Length < 5)
+                    throw new FormatException(prefix + "expected title;map;version;duration followed by at least one player");
+                try
+                {
+                    Tuple<String, int, int>[] players = fields.Skip(4).Select(p => ParsePlayer(p)).ToArray();
+                    replays.Add(new Replay(fields[0], fields[1], fields[2], fields[3], players));
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is ArgumentException || e is OverflowException))
+                        throw;
+                    throw new FormatException(prefix + e.Message, e);
+                }
+            }
+            return replays;
+        }
+
+        static Tuple<String, int, int> ParsePlayer(String entry)
+        {
+            String[] parts = entry.Split(',');
+            if (parts.Length != 3)
+                throw new FormatException("expected name,team,faction but found \"" + entry + "\"");
+            int team = int.Parse(parts[1].Trim());
+            int faction = int.Parse(parts[2].Trim());
+            // 0 is what the team and faction lookups return for a name missing from the replay.
+            if (team < 1 || faction < 1)
+                throw new FormatException("team and faction ids must be at least 1 in \"" + entry + "\"");
+            return Tuple.Create(parts[0].Trim(), team, faction);
+        }
     }
 }
